Pruning a camera tree with RemoveDataOneByOne can throw away more than the predicate selects. When the predicate matches a parent node, that parent is removed even if some nodes below it were kept, and those nodes vanish from the tree with it. Callers who want to drop only the groups that end up empty have no way to say so. Give them an opt-in choice under which a selected parent stays as long as anything below it stays, including nodes held back by the id rule. Existing calls must prune exactly as they do today.

RemoveDataOneByOne works depth first. For a node with children it recurses into item.Children, then asks inputFunc about the node itself, and a match puts the node on the removal list. Nothing between those two steps asks whether the recursion left anything behind. The comment at the top of the method says as much: a node that still has children is removed only when inputFunc matches, which also means that a match is enough, whatever is still underneath.

That is reasonable when the predicate is meant to cut whole branches, but it is awkward when it describes a kind of node. Take a parent P with leaves A and B, and a predicate that matches P and A, with isClearAll false. Today A is removed from P's children, B is left, then P matches and is removed too. B was never selected, yet it is gone from the tree because its parent is. The caller wanted A gone and probably wanted P gone only if it had become empty.

A caller could try to express this in the predicate by looking at item.Children.Count. The parent is tested after its children are pruned, so that looks plausible. The weak point is that each removal goes through AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke, and judging by the name it may not have finished when the recursive call returns. A count read at that moment could still include A. I would have to check the helper to know, and I would rather the result did not hang on it.

So the decision belongs inside the recursion, based on what each level decides to remove and not on the live collection afterwards. Each level takes the number of nodes before its foreach starts, counts the removals it actually asks for, and reports whether the first number is larger than the second. The parent level uses that answer directly, whether or not the UI has caught up.

The public method keeps its void return, and the recursion moves into a private PruneNodes that returns a bool. Returning the bool from RemoveDataOneByOne itself would be shorter, but it would expose a result whose meaning on failure only matters internally. The choice is a fourth parameter, keepParentsWithChildren, defaulting to false in the same style as isClearAll. Ordinary calls with two or three arguments compile unchanged and take the old path. Anything that binds the method to a three-argument delegate, or an assembly built separately against it, would need attention; I think that is unlikely here, but it is worth a search.

With the option on, the example comes out differently. P's child level has a nodeCount of 2 and a removedCount of 1, so it returns true and P is kept with B under it. If the predicate matches P, A and B, the counts are 2 and 2, the level returns false, and P is removed as before. With the option off, the returned value is ignored by the condition and P goes in both cases. I still call inputFunc first, so the predicate runs for the same nodes in the same order in either mode.

The id rule needs care. A node whose id equals its parentId is put on the removal list when selected but then skipped with continue. If I counted the entries in removeItems, such a node would look removed while it is still there, and its parent would be dropped with it. Raising removedCount only after that check makes the node count as kept. A parent whose only remaining child is one of these therefore stays when the option is on.

isClearAll keeps its meaning: it applies to leaves and removes them regardless of inputFunc. Combined with the new option, a parent whose children are all leaves ends up with nothing left below it unless the id rule saves one, so a selected parent still goes. The option also carries through several levels, because a middle node kept for the sake of something beneath it is itself counted as remaining by the level above.

Failures are the other case to settle. Each level catches its own exceptions, logs them and lets the parent level carry on, so the private method must return something from the catch. After an exception, for instance from the predicate, it is unknown how much of that collection was pruned. I return true there: with the option on, the parent is spared and nodes are not lost because of an error. With the option off the value changes nothing, so a matching parent is removed just as it is now.

A test should pin the P, A and B example in both modes, the fully selected case where P goes in both, a three-level tree where one deep survivor keeps its selected ancestors, a self-parented child that holds its parent in place, and a predicate that throws on a child. The default-mode assertions matter most, since they guard what present callers rely on.

@@ -2,6 +2,7 @@
  * Prunes camera view-model trees, with a set of node predicates that decide which nodes go.
  * RemoveDataOneByOne walks a collection depth first, selects nodes with a caller-supplied
  * predicate such as IsFirstLevel or IsDeviceAndChecked, and removes them through the UI helper.
+ * On request it spares a selected parent for as long as any node below that parent is kept.
  * Extensions adds LINQ helpers that keep one item per key or filter into a list.
  */
 using IModelDataHandle.ResponseModel;
@@ -27,17 +28,37 @@
         /// <param name="cameraItemVMs"></param>
         /// <param name="inputFunc"></param>
         /// <param name="isClearAll"></param>
-        public void RemoveDataOneByOne(ObservableCollection<CyveNo.ViewModels.CameraItemVM> cameraItemVMs, Func<CyveNo.ViewModels.CameraItemVM , bool> inputFunc, bool isClearAll = false)
+        /// <param name="keepParentsWithChildren">
+        /// When true, a parent selected by inputFunc is kept as long as any node below it is kept.
+        /// When false, it is removed together with whatever is left below it.
+        /// </param>
+        public void RemoveDataOneByOne(ObservableCollection<CyveNo.ViewModels.CameraItemVM> cameraItemVMs, Func<CyveNo.ViewModels.CameraItemVM , bool> inputFunc, bool isClearAll = false, bool keepParentsWithChildren = false)
+        {
+            PruneNodes(cameraItemVMs, inputFunc, isClearAll, keepParentsWithChildren);
+        }
+
+        /// <summary>
+        /// Does the work of RemoveDataOneByOne for one collection and everything below it.
+        /// </summary>
+        /// <returns>
+        /// True when at least one node of cameraItemVMs is kept, or when pruning failed and it is
+        /// unknown what is left.
+        /// </returns>
+        private bool PruneNodes(ObservableCollection<CyveNo.ViewModels.CameraItemVM> cameraItemVMs, Func<CyveNo.ViewModels.CameraItemVM, bool> inputFunc, bool isClearAll, bool keepParentsWithChildren)
         {
             // Children are pruned before their parent is tested, so the parent's predicate sees
             // its reduced Children. A node that still has children is removed only when inputFunc
-            // matches; isClearAll applies only to leaves, which it removes regardless of
-            // inputFunc.
+            // matches, and with keepParentsWithChildren not even then; isClearAll applies only to
+            // leaves, which it removes regardless of inputFunc.
             try
             {
                 // Removals are collected first, because changing cameraItemVMs inside the foreach
                 // would break the enumeration.
                 List<CyveNo.ViewModels.CameraItemVM> removeItems = new List<CyveNo.ViewModels.CameraItemVM>();
+                // What is kept is worked out from these two numbers and not from a later Count,
+                // because the UI helper may not have carried out the removals by then.
+                int nodeCount = cameraItemVMs.Count;
+                int removedCount = 0;
                 foreach (var item in cameraItemVMs)
                 {
                     // A node whose children were all removed is still tested here, because Count
@@ -45,9 +66,10 @@
                     if (item.Children != null && item.Children.Count > 0)
                     {
                         // 移除子节点
-                        RemoveDataOneByOne(item.Children, inputFunc, isClearAll);
+                        bool hasChildrenLeft = PruneNodes(item.Children, inputFunc, isClearAll, keepParentsWithChildren);
 
-                        if (inputFunc(item))
+                        // inputFunc is asked first, so it runs for every parent in both modes.
+                        if (inputFunc(item) && !(keepParentsWithChildren && hasChildrenLeft))
                         {
                             removeItems.Add(item);
                         }
@@ -69,11 +91,13 @@
                 {
                     foreach (CyveNo.ViewModels.CameraItemVM item in removeItems)
                     {
-                        // Nodes whose id equals their parentId are kept even when selected.
+                        // Nodes whose id equals their parentId are kept even when selected, so
+                        // they are not counted as removed.
                         if(item.id == item.parentId)
                         {
                             continue;
                         }
+                        removedCount++;
                         // Each removal goes through the app UI invoke helper as its own action.
                         AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("清空业务树子节点数据", () =>
                         {
@@ -81,12 +105,16 @@
                         });
                     }
                 }
+
+                return nodeCount > removedCount;
             }
             catch (Exception ex)
             {
                 // Each recursion level has its own try, so an exception in a child collection is
                 // logged there and the parent level carries on.
                 LogHelper.WriteLog("清空业务树子节点数据异常：" + ex.ToString(), LogType.Info);
+                // Nodes may be left here, so a parent that is to be spared for them stays.
+                return true;
             }
         }
 
